A negated integer filter still renders plain equality in SQL, so a query built from it selects exactly the rows the filter should exclude. Negated filters should produce a negated SQL condition that also keeps null values, as in-memory matching does. Non-negated filters keep today's SQL.

The filter has two ways to express one condition: it matches rows in memory, and it renders SQL through ReturnSqlExpression. Negation is an option of the filter, and in-memory matching honours it, but ReturnSqlExpression never looks at negate. It always joins name, an equals sign and match. A filter on Priority with 3 therefore gives (Priority = 3) whether or not it is negated, and in the negated case that is the opposite of what was asked for. This is a practical concern, because the history page builds a negated filter on ProcessStatusCode to leave out running processes.

The obvious answer is to swap the equals sign for <>, but that is not enough. In memory, null counts as no match before negation is applied, so a negated filter accepts a row whose value is null. In SQL, comparing NULL with <> yields unknown, and a WHERE clause drops the row. Wrapping the equality in NOT has the same flaw. I therefore add an explicit IS NULL alternative, so the negated filter gives (Priority <> 3 OR Priority IS NULL). The outer parentheses matter more now that there is an OR inside, since the expression is probably joined to others with AND.

Without negation the result stays (Priority = 3), character for character. Any caller that already renders a negated filter to SQL gets a different string and different rows, which is the point of the change. Whether some caller compensates for the missing negation by itself still has to be checked. The two sides can also still differ for column types other than int and string, because SQL compares those by value while in-memory matching counts them as no match. I leave that alone.

A test should pin both strings for the same name and number, and use a negative number such as -1 as well. It should also check that a negated filter accepts a null row value in memory, so that the IS NULL part has a stated reason to stay. The comments that speak only of equality need to mention negation too.

@@ -1,7 +1,8 @@
 /*
  * Matches rows whose named column equals a fixed integer, optionally negated, and renders the
- * equality as SQL. Boxed int values are compared directly, and strings are converted with
- * Convert.ToInt32. Every other type, and null, counts as no match before negation is applied.
+ * same condition as SQL, negation included. Boxed int values are compared directly, and strings
+ * are converted with Convert.ToInt32. Every other type, and null, counts as no match before
+ * negation is applied.
  */
 using System;
 
@@ -105,10 +106,18 @@
 
 
         /// <summary>
-        /// Produces, for example, '(Priority = 3)', with the number unquoted.
+        /// Produces, for example, '(Priority = 3)', with the number unquoted. A negated filter
+        /// produces '(Priority &lt;&gt; 3 OR Priority IS NULL)' instead.
         /// </summary>
         public string ReturnSqlExpression()
         {
+            if (negate)
+            {
+                // In SQL, NULL <> 3 is unknown rather than true, so a plain <> would drop the
+                // null rows that DoMatch accepts when negated.
+                return "(" + name + " <> " + match + " OR " + name + " IS NULL)";
+            }
+
             return "(" + name + " = " + match + ")";
         }
         #endregion
